Search text cleaning throws away every double quote, so a user who types "red bike" in quotes gets the same search as one who types two loose words. There is no way for a search to ask for the phrase itself.

Let callers of CleanSearchString choose to keep quoted phrases. Text inside a pair of quotes should be cleaned like any other text but come back still quoted. A quote without a partner, or a phrase with nothing left in it, must not leave a stray quote behind. Callers that do not ask for this must get exactly what they get today.

The replacement table maps the double quote to a single space, and the comment above it says the same. That is safe, because no unbalanced quote can reach the query, but it also destroys the one piece of syntax by which a user says that words belong together. For the input "red bike" helmet, with the quotes typed around the first two words, the present code returns red bike  helmet, with two spaces where the closing quote and the original space stood. Nothing downstream can tell that a phrase was ever there, so the decision has to be made in the cleaner.

I make this a choice and not a new default. Both LuceneSearch and SuperItemSearch call CleanSearchString with just the text, and neither should suddenly send phrases to its search. A quote is also not always a phrase mark: in 5" x 3" pipe it means inches, and a phrase-aware reading turns that into 5 "x 3" pipe. A caller that handles such item descriptions may well prefer today's behaviour. So I add an overload with a keepPhrases flag and leave the one-argument method alone. An optional parameter on the existing method would also compile for these calls, but it changes the method's signature for anything already built against it, which an overload avoids.

The tempting shortcut is to skip the quote entry in the table when phrases are wanted and let the other steps run over the whole string. That goes wrong at the token step. Leading *, + and - are stripped from each space-separated token, and a token such as "*red begins with the quote, so the star behind it would survive. It would also leave unpaired quotes in the result, which a Lucene query parser rejects. I would have to teach several steps about quotes.

Instead I split the text on the quotes and give each segment to the existing CleanSearchString. Every rule then applies inside and outside phrases without being written twice, and the quotes go back only around segments that really were phrases. Counting from zero, the odd segments follow an opening quote, and one of them is a phrase only if it is not the last segment, since a last odd segment has no closing quote. With the flag set, the example becomes "red bike" helmet, quotes intact and one space before helmet.

Splitting has one trap. Each segment's edge becomes the end of an input, where the old path had a space in place of the quote. The slash rule looks at both neighbours, so it probably treats a slash at the very end of its input differently from one followed by a space. To avoid depending on that, I put a space on each side of every quote before splitting. A slash next to a quote, as in a/"b c", then has the same neighbour it has today, and the result is a "b c". The extra spaces cost nothing, because cleaned segments come back trimmed.

Segments that clean to nothing are skipped, quotes included. So "?" foo gives foo and not an empty pair of quotes followed by foo, and input made only of quotes gives an empty string. An unpaired quote, as in foo "bar, gives foo bar with a single space. Null and empty input goes straight to the existing method, so null still gives null with the flag set.

The comments need to keep up. The file header describes the cleaning steps and should mention the phrase choice. The note above the replacement table still holds for the table itself, but a reader would wonder how a kept quote gets past it, so it should say that the text is split on quotes before that step.

Tests should pin the phrase example, a marker inside a phrase such as "*red bike" becoming "red bike", an unpaired quote, an emptied phrase, and a slash beside a quote. One more should run a quoted input with the flag off and compare it with the one-argument call. The existing assertion that "*** ?" cleans to an empty string stays valid, and repeating it with the flag on is worthwhile.

@@ -2,7 +2,8 @@
  * Rewrites free text into a search string. Special characters are removed or turned into spaces,
  * slashes survive only between two digits, hyphens between word characters become spaces, and
  * leading *, + and - are stripped from each space-separated token. CleanSearchString runs these
- * steps in that order, and input that ends up blank returns empty.
+ * steps in that order, and input that ends up blank returns empty. On request, text inside a pair
+ * of double quotes is cleaned in the same way but keeps its quotes, so it can be searched as a phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
     public static class SearchStringCleaner
     {
+        // With keepPhrases, '"red bike" helmet' keeps its quotes; without it, quotes become spaces.
+        public static string CleanSearchString(string searchString, bool keepPhrases)
+        {
+            if (!keepPhrases || string.IsNullOrEmpty(searchString))
+                return CleanSearchString(searchString);
+
+            return CleanAroundPhrases(searchString);
+        }
+
         public static string CleanSearchString(string searchString)
         {
             // Null and empty are returned unchanged, so null input gives null.
@@ -40,7 +50,8 @@
         private static string ReplaceSpecialCharacters(StringBuilder SearchString)
         {
             // Most characters are deleted, while a double quote and the sequence ' - ' become a
-            // single space; for example, '(foo, bar)' becomes 'foo bar'.
+            // single space; for example, '(foo, bar)' becomes 'foo bar'. When phrases are kept,
+            // CleanAroundPhrases has already split the text on its quotes, so none get here.
             var replacements = new Dictionary<string, string>
             {
                 { "\"", " "},
@@ -68,6 +79,31 @@
                 SearchString.Replace(key, replacements[key]);
 
             return SearchString.ToString();
+        }
+
+        private static string CleanAroundPhrases(string searchString)
+        {
+            // A space on both sides of each quote gives the text next to it the same surroundings
+            // that it has when the quote itself is turned into a space.
+            var segments = searchString.Replace("\"", " \" ").Split('"');
+            var parts = new List<string>();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var cleanSegment = CleanSearchString(segments[i]);
+
+                // A phrase with no text left, such as '"?"', is dropped together with its quotes.
+                if (string.IsNullOrEmpty(cleanSegment))
+                    continue;
+
+                // Odd segments follow an opening quote. If such a segment is also the last one,
+                // its closing quote is missing and it counts as plain text.
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+
+                parts.Add(isPhrase ? "\"" + cleanSegment + "\"" : cleanSegment);
+            }
+
+            return string.Join(" ", parts);
         }
 
         private static string CleanFrontOfSearchString(string searchString)
